Every plane type releases the same fixed salvo of five decoys, and a plane subclass cannot choose another size without replacing the whole salvo. Let each subclass set how many decoys its salvo launches, with five as the default, so that light and heavy planes can differ.

The salvo loop in the shared base runs while `i < 5`, and that literal alone decides how many decoys leave the plane, unless the plane dies first. The class is the common parent of player and mirrored planes, and subclasses already supply `GetSpeed`, yet they have no say over salvo size. A bomber that should drop eight decoys, or a light plane that should drop three, would need its own copy of the coroutine.

I want an overridable protected property, `DecoySalvoCount`, that returns five. An argument on the firing method is the other obvious route, but salvo size is a trait of the plane, not of one trigger pull, and every place that starts a salvo would have to pass it along. Reading it from `DecoyProperty` would need a new field in configuration data, which reaches well beyond this class. A virtual property leaves the existing subclasses compiling as they are, and they keep their five decoys.

The loop should read the property once, before it starts. The salvo spreads over several frames, so an override that depends on changing state could otherwise alter the size halfway through. With the default, `i` runs from 0 to 4 and the launches span about 0.8 s, as now. With an override of 8, the present loop still stops after five, while the new one launches eight over about 1.4 s, unless the plane dies first. An override of 0 launches nothing, and since the decoy window is opened from inside the loop, no window opens either; the property's comment should say so.

The file header and the comment above the loop both state five as a fact, so both need rewording. The 0.2 s spacing stays fixed. A test should pin down that a plane without an override launches five, that an override of 3 launches exactly three, and that a plane dying mid-salvo still cuts it short.

@@ -1,9 +1,10 @@
 /*
  * Base for player and enemy planes. It keeps the decoy and colored-smoke state shared by plane
- * subclasses. A decoy salvo is a coroutine that launches five pooled decoys behind the plane and
- * opens a time window during which IsDecoyActive is true. Colored smoke effects are pooled per
- * color id and paused or resumed according to a release result. Subclasses supply GetSpeed and
- * write the four missile fire times, which DestroyUnit resets.
+ * subclasses. A decoy salvo is a coroutine that launches DecoySalvoCount pooled decoys behind the
+ * plane and opens a time window during which IsDecoyActive is true. Colored smoke effects are
+ * pooled per color id and paused or resumed according to a release result. Subclasses supply
+ * GetSpeed, may override DecoySalvoCount, and write the four missile fire times, which DestroyUnit
+ * resets.
  */
 using Dravinix;
 using ObscuredTypes;
@@ -47,6 +48,15 @@
     /// 释放诱弹的参数字典
     /// </summary>
     protected readonly Dictionary<byte, object> DecoyFireParameters = new Dictionary<byte, object>(6);
+
+    /// <summary>
+    /// 一次齐射释放的诱弹数量
+    /// </summary>
+    protected virtual int DecoySalvoCount
+    {
+        // With 0 or less no decoy is launched and no decoy window opens.
+        get { return 5; }
+    }
 
     #endregion
 
@@ -197,9 +207,10 @@
         //播放音频
         UnitsAudioHelper.PlayClip($"Decoy_fire_{DecoyProperty.Id}",transform.position);
 
-        // Five decoys leave 0.2 s apart, so the salvo spans about 0.8 s. It stops early if the
-        // plane dies.
-        for (int i = 0; i < 5; i++)
+        // Decoys leave 0.2 s apart, so the default salvo of five spans about 0.8 s. It stops early
+        // if the plane dies. The count is read once, so it cannot change during a salvo.
+        var salvoCount = DecoySalvoCount;
+        for (int i = 0; i < salvoCount; i++)
         {
             if (!IsAlive)
             {
